PingMark's icon handling is scattered and repeated. The poll coroutine calls the state setter from three separate branches. The Image lookup, null check and sprite assignment are written out twice, once for states and once for the disconnect blink. The blink picks sprites by bare numbers, even though the state constants already name those icon slots.

The code should read as one path: decide a state, then show it, with a single way of putting a sprite on the icon. Behaviour must not change. That covers icons, the throttled warning, the blink, timing, the request and the override calls.

Today `pingUpdate` reaches `setPingState` from three places. When the request finished without error, it calls it once with the parsed integer and once with `STATE_BAD` if parsing fails. Otherwise it calls it with `STATE_DISCONNECTED` from the else branch. The same thing happens three times; only the state differs. `setPingState` then looks up the `Image`, nests everything under a null check, and writes sprites directly, including `Icon[1]` for the disconnected case. `pingDisconnectAni` repeats the lookup, null check and assignment with `Icon[i % 2]`. So there are two copies of "put sprite N on the icon if there is an Image", plus numeric indices that really mean the disconnected and bad slots.

I want the poll to settle on one `state` value and hand it over once at the end. It starts as `STATE_DISCONNECTED`, which covers timeouts and errors. On a good response it is filled by `int.TryParse`. One detail matters here: `TryParse` writes 0 to its out argument when it fails. If I just parsed into `state`, a garbage body would silently become disconnected instead of bad. So a failed parse must explicitly set `state = STATE_BAD`. With that in place, a body of "3" gives 3 under the old lines and the new lines alike, and "abc" gives `STATE_BAD` (1) in both. A timeout after three seconds leaves `state` at 0 in the new code, which matches the old else branch. A literal body of "0" gives 0 in both and goes down the disconnected path, as before. The single `setPingState(state)` call stays inside the `using` block, so the response is still alive when it runs, same as now.

For the sprite writes, I add one small helper, `setIcon(int index)`. It fetches the `Image` and assigns `Icon[index]` when one exists. Both the state setter and the blink use it. The blink then shows `STATE_DISCONNECTED` on even steps and `STATE_BAD` on odd steps. That is exactly `i % 2`, with names that match the Icon ordering the room scene relies on: disconnected, bad, normal, good, very good. The disconnected branch shows `STATE_BAD` instead of `Icon[1]`. The existing comment about alternating between sprites 0 and 1 and ending on sprite 1 stays true.

One behaviour I must keep is that the whole of `setPingState` is gated on the Image. Without an Image, the old code neither posts the warning nor starts the blink. I could let `setIcon` return a bool and decide from that. But that would move the sprite assignment ahead of the message, and if posting the message throws, the end state would differ. So I keep an explicit early return at the top when `GetComponent<Image>()` is null, and the rest of the order stays as it is: warning check, sprite, stop the old blink, start a new one. This looks the component up twice on the paths that set a sprite. That is cheap and only happens every five seconds or on an override, so I prefer it to caching a reference, which is a different change.

I also pull the throttled warning into its own small method. The disconnected branch then reads as warn, show, restart the blink. The 20-second throttle, the `badmessagedelayend` bookkeeping and the message key move over unchanged, along with the comment that describes them.

States at or above `Icon.Length` still leave the icon alone. A negative state still indexes out of range, exactly as it does now. I don't want to quietly change that in a refactor. `overridePingState` and `releaseOverride` go through `setPingState` as before, so `NetKeeper`'s `overridePingState(0)` still shows the bad sprite, starts the blink and may post the warning. I leave `sendResCheck`, `lastPing` and the headers untouched.

To verify, the existing room test should still find a sprite at index 2 to 4 against a healthy server, and `stateOverrided` should flip under the late-network scenario. It is worth pinning a few more cases: a non-numeric body lands on `Icon[1]`, a timeout starts the blink and ends it on `Icon[1]` after ten half-second steps, and two disconnects within 20 seconds post only one message.

@@ -92,30 +92,26 @@
             // Gives up after three seconds of real time, which Time.timeScale does not affect.
             yield return new WaitUntil(() => { return www.isDone || Time.realtimeSinceStartup - startTime >= 3.0f; });
 
+            // A timeout or an error leaves the state at disconnected.
+            int state = STATE_DISCONNECTED;
+
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
                 Debug.Log("ping = " + www.text);
 
                 lastPing = -1.0f;
 
-                int state;
-                // A numeric body is used as the state; anything else counts as bad.
-                if (int.TryParse(www.text, out state))
-                {
-                    setPingState(state);
-                }
-                else
-                {
-                    setPingState(STATE_BAD);
-                }
-
-
+                // A numeric body is used as the state; anything else counts as bad. TryParse
+                // writes 0 on failure, so the bad state has to be set explicitly.
+                if (!int.TryParse(www.text, out state))
+                    state = STATE_BAD;
             }
             else
             {
                 Debug.Log("ping not ok..");
-                setPingState(STATE_DISCONNECTED);
             }
+
+            setPingState(state);
         }
     }
 
@@ -126,30 +122,35 @@
 
     void setPingState(int state)
     {
-        Image iconimg = GetComponent<Image>();
-        if (iconimg != null)
+        // Without an Image nothing is shown, and the warning is not posted either.
+        if (GetComponent<Image>() == null)
+            return;
+
+        if (state == STATE_DISCONNECTED)
         {
-            if (state == STATE_DISCONNECTED)
-            {
-                // The warning is posted at most once every 20 seconds.
-                if (Time.realtimeSinceStartup >= badmessagedelayend)
-                {
-                    badmessagedelayend = Time.realtimeSinceStartup + badmessagedelay;
-                    GCMMessageManager.instance.AddMessage(Lang.Instance.getValue("NetNotGood"));
-                }
+            postDisconnectWarning();
 
-                iconimg.sprite = Icon[1];
-                if (disconnectAni != null)
-                    StopCoroutine(disconnectAni);
-                // A new disconnect restarts the blink instead of running a second one.
-                disconnectAni = StartCoroutine(pingDisconnectAni());
-            }
-            else if (state < Icon.Length)
-            {
-                // States below Icon.Length pick the sprite at that index; larger states leave the
-                // icon unchanged.
-                iconimg.sprite = Icon[state];
-            }
+            setIcon(STATE_BAD);
+            if (disconnectAni != null)
+                StopCoroutine(disconnectAni);
+            // A new disconnect restarts the blink instead of running a second one.
+            disconnectAni = StartCoroutine(pingDisconnectAni());
+        }
+        else if (state < Icon.Length)
+        {
+            // States below Icon.Length pick the sprite at that index; larger states leave the
+            // icon unchanged.
+            setIcon(state);
+        }
+    }
+
+    void postDisconnectWarning()
+    {
+        // The warning is posted at most once every 20 seconds.
+        if (Time.realtimeSinceStartup >= badmessagedelayend)
+        {
+            badmessagedelayend = Time.realtimeSinceStartup + badmessagedelay;
+            GCMMessageManager.instance.AddMessage(Lang.Instance.getValue("NetNotGood"));
         }
     }
 
@@ -179,12 +180,17 @@
         while (i < 10)
         {
             yield return new WaitForSeconds(0.5f);
-            Image iconimg = GetComponent<Image>();
-            if (iconimg != null)
-            {
-                iconimg.sprite = Icon[i % 2];
-            }
+            // Even steps show the disconnected sprite, odd steps the bad one.
+            setIcon(i % 2 == 0 ? STATE_DISCONNECTED : STATE_BAD);
             i++;
         }
     }
+
+    // Shows the sprite at the given index when the object has an Image.
+    void setIcon(int index)
+    {
+        Image iconimg = GetComponent<Image>();
+        if (iconimg != null)
+            iconimg.sprite = Icon[index];
+    }
 }
